Font options show the wrong font name when the font has no name entry for the exact display culture. A British English user, for instance, can see the whole raw source string, which may be a comma-separated list, and an error is logged, although the font does carry an English name. Show the closest available name, then the US English one, and use the raw source only when none of these exists.

The converter asks FamilyNames for exactly one key, the language built from culture.IetfLanguageTag. If that key is missing, isLocalisedNameFound is false, an error is logged and the family's Source is used. That treats a culture with no entry of its own as if the font had no usable name at all. Font families usually carry their names under a handful of specific tags, and en-us is the one that is nearly always there. So any culture outside that handful probably ends up on the source path, which is meant as a last resort. Source is whatever string the family was created from, and it can be a list of families rather than a single name.

Take a family created from "Tahoma, Arial" whose only name entry is en-us with the value "Tahoma". With culture en-GB, the present lookup tries en-gb, misses, logs the error and falls back to "Tahoma, Arial". With the new lookup it tries en-gb, then en, then en-us, and returns "Tahoma" with nothing logged. With culture en-US both versions hit on the first attempt and give "Tahoma", so an exact match keeps its priority.

I walk up CultureInfo.Parent because that is the framework's own notion of a less specific language, and it respects script differences such as those between Chinese variants. Picking any entry that shares the first two letters would reach more names, but it could give a Traditional Chinese user a Simplified Chinese name, so I leave that out. The cost is that es-MX does not pick up an es-es entry and gets the US English name instead, which is still a single readable name. Simply taking the first entry in FamilyNames is also tempting, but it could put a Japanese name in front of a German user.

The walk has to terminate and has to cope with the invariant culture, whose parent is itself. Trying the candidate first and checking for the invariant culture only after moving to the parent handles both: an invariant input is tried once, as it is today, and then the US English name is tried. If that misses too, the method returns false and the existing error and source fallback still apply. The error becomes rarer, and it then means that the font really has no suitable name. The comment above the fallback speaks of a missing name for that one language, so it has to be reworded.

Tests should pin down four cases: an exact match wins over en-us, a name stored under a neutral tag such as de is found for de-AT, en-GB resolves to the en-us name, and a family with no matching entry still yields its Source. FamilyNames on a FontFamily built in code should be fillable by hand, so these cases probably need no particular fonts installed.

@@ -47,11 +47,11 @@
             // The local language font name - initialization to empty
             string fontName = string.Empty;
 
-            // search locale font name
-            bool isLocalisedNameFound = fontFamily.FamilyNames.TryGetValue(XmlLanguage.GetLanguage(culture.IetfLanguageTag), out fontName);
+            // search locale font name, falling back to less specific languages and US English
+            bool isLocalisedNameFound = TryGetFontName(fontFamily, culture, out fontName);
 
-            // When no name exists for that language the family's Source is used, e.g. a composite
-            // source string rather than a single name.
+            // When no name exists for any of those languages the family's Source is used, e.g. a
+            // composite source string rather than a single name.
             if (!isLocalisedNameFound)
             {
                 logger.Error("Unable to find localised name for font " + fontFamily.Source +  " using source");
@@ -86,5 +86,34 @@
         }
 
         #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Looks up the font name for the culture, then for its parent cultures, then for US English.
+        /// </summary>
+        /// <param name="fontFamily">font family to name</param>
+        /// <param name="culture">preferred culture</param>
+        /// <param name="fontName">the name found, if any</param>
+        /// <returns>true if a name was found</returns>
+        private static bool TryGetFontName(FontFamily fontFamily, CultureInfo culture, out string fontName)
+        {
+            CultureInfo candidate = culture;
+            do
+            {
+                if (fontFamily.FamilyNames.TryGetValue(XmlLanguage.GetLanguage(candidate.IetfLanguageTag), out fontName))
+                {
+                    return true;
+                }
+
+                candidate = candidate.Parent;
+            }
+            while (!candidate.Equals(CultureInfo.InvariantCulture));
+
+            // Fonts nearly always carry a US English name, whatever other languages they support.
+            return fontFamily.FamilyNames.TryGetValue(XmlLanguage.GetLanguage("en-us"), out fontName);
+        }
+
+        #endregion
     }
 }
